Closing the event popup on the gathering edit page does not discard what was entered. When an existing event is opened and its times are changed, the new values stay in the gathering after the popup is closed, and they go along with the next save although the calendar still shows the old ones. A new event whose deep link is still being requested is also added after the popup has been closed. Closing the popup should leave the gathering as it was. Updating, deleting, adding and moving events on the calendar should otherwise keep working as they do now.

The popup is given one object, GatheringEvent, and the comment beside it says that it edits whatever that property currently holds. Its close callback does a single thing: it sets EventPopupHidden to true. So whether closing counts as cancelling depends entirely on which object the popup was writing into.

For an existing event that object is the wrong one. EnableEdit takes the entry straight out of Gathering.GatheringEvents with First and hands it over. UpdateEvent confirms that the popup writes directly into it, because it copies no values: it destroys the calendar, builds it again from Gathering, hides the popup and calls CheckForChanges. The gathering has therefore already changed before the user confirms anything, and Update only makes that visible.

Take an event with id "e1" that runs from 18:00 to 19:00. The user opens it, types 20:00 to 21:00 and closes the popup. Under the present lines the entry in GatheringEvents now says 20:00 to 21:00, while the calendar still draws 18:00 to 19:00, since nothing rebuilt it. CheckForChanges does not run on close either, so the page gives no hint. The next unrelated edit that is saved carries the abandoned times with it.

The remedy I want is that the popup never receives an object the gathering owns. EnableEdit will look the event up in a deep copy of the gathering and give the popup that copy. With the same input, the copy takes 20:00 to 21:00, closing hides it, and "e1" in the gathering stays at 18:00 to 19:00. Opening it again makes a new copy from the stored entry, so the abandoned values do not return.

The alternative the code suggests is to leave the live entry in the popup, remember its old values and put them back on close. That needs a list of every field the popup can touch, and the list goes stale as soon as the event gains a field. It also leaves the gathering wrong for as long as the popup is open, so a calendar move in that time would be checked against half-typed values. Working on a copy avoids both.

I copy the whole gathering to get one event, which looks wasteful. DeepCopy is an operation the page already uses on a gathering, though, and I don't know that the event type has one of its own. Opening a popup is a rare, user-driven action, so the cost should not matter. What I rely on is that the copy keeps event ids. That is probably so, but a test has to confirm it, because First on the copy would throw otherwise.

Once the popup holds a copy, UpdateEvent has to carry it back. It finds the stored event with the same Id and puts the popup's object at the same index, before the first await, so that InitCalendar receives a gathering that already contains the new values. For "e1", pressing Update gives 20:00 to 21:00 in both the list and the calendar, as today. I keep the position instead of removing and appending, because CheckForChanges probably compares a serialised form, and a changed order would then look like an edit even when no value differs.

RemoveEvent needs the same care. It passes GatheringEvent to Remove, which works now only because the popup holds the list entry itself. With a copy, and unless the type defines its own equality, Remove would find nothing: the event would vanish from the calendar but stay in the gathering. Looking the stored event up by Id first settles that. The calendar call already uses the Id and needs no change.

Both methods share one small lookup that returns null when no event matches. I prefer that to First here, because Remove today quietly does nothing for an event that is no longer in the list, for instance when delete is pressed twice, and I don't want to turn that into an exception. UpdateEvent also gains the null check on Gathering that its neighbours have, since it now reads the list.

The calendar can move an event as well. Changed writes the new start and end onto the list entry, and today a popup open on that event sees the move because it is the same object. With a copy, a move to 10:00 while the popup is open would be overwritten by the older times when Update is pressed. So Changed also writes the two times to the popup's event when the popup is open and the ids match. That is the result users get now, including that the move wins over times already typed.

Adding has the same fault in another form. EnableAdd supplies a fresh event, so typing is harmless, but AddEvent waits for the deep link and then adds whatever GatheringEvent holds at that moment. If the popup is closed during the wait, the event is added anyway. If another event has been opened meanwhile, that one is added instead: with "e1" open, the list ends up with "e1" twice and the new event is lost.

I will hold the event being added in a local and, after the link arrives, stop if the popup is hidden or GatheringEvent is a different object. Both checks are needed. The hidden flag covers a plain close, and the reference covers a popup that was closed and opened again before the response. Once the event is in the list the add is settled, so closing during the calendar script call that follows does not undo it. A failing request still stops the method where it does now.

Callers should notice nothing in the signatures. The static entry points for adding, editing and moving keep their parameters, and tests already drive the editing one with an EventItem that carries only an id, which remains enough for opening the popup. An unknown id still throws from First. What does differ is object identity: the popup's event is no longer the instance in GatheringEvents, so any check that writes to the list entry and expects the popup to follow would have to go through the popup instead.

Tests should open an event, change its start through the popup's event, close, and assert that the stored start is untouched; then repeat with Update and assert the new start at the same index. Delete should leave the list without that id. A move while the popup is open should show in both objects. For adding, a link response held back until after the close should leave the event count unchanged, and one that arrives with the popup open should raise it by one.

@@ -101,7 +101,8 @@
 
             // The popup edits whatever GatheringEvent currently holds. EnableAdd and EnableEdit
             // choose that object and set IsEditEvent, which decides whether the popup acts as add
-            // or edit.
+            // or edit. Neither hands over an event that the gathering already holds, so closing
+            // the popup only has to hide it and whatever was typed is dropped.
             builder.OpenComponent<EventPopup>(130);
             builder.AddAttribute(131, "Hidden", EventPopupHidden);
             builder.AddAttribute(132, "CloseCallback", EventCallback.Factory.Create<MouseEventArgs>(this, () => { EventPopupHidden = true; }));
@@ -373,8 +374,9 @@
         [Inject] private IStringLocalizer<GeneralLocalization> Loc { get; set; }
         [Inject] private System.Net.Http.HttpClient Http { get; set; } = null!;
         /// <summary>
-        /// The event the popup is showing. A fresh instance is used for adding, and the matching
-        /// list entry for editing.
+        /// The event the popup is showing. A fresh instance is used for adding, and a copy of the
+        /// matching list entry for editing. It becomes part of the gathering only through AddEvent
+        /// or UpdateEvent.
         /// </summary>
         private GatheringEvent GatheringEvent { get; set; } = new GatheringEvent();
         public bool DeletePopupHidden { get; set; } = true;
@@ -718,8 +720,8 @@
         }
 
         /// <summary>
-        /// Opens the popup in edit mode on the gathering's event whose Id equals the calendar
-        /// item's id.
+        /// Opens the popup in edit mode on a copy of the gathering's event whose Id equals the
+        /// calendar item's id. The gathering's own event changes only when UpdateEvent runs.
         /// </summary>
         private void EnableEdit(EventItem eventItem)
         {
@@ -728,9 +730,10 @@
                 return;
             }
             IsEditEvent = true;
-            // First throws when no event has that id, so the calendar and GatheringEvents must
-            // share ids.
-            GatheringEvent = Gathering.GatheringEvents.First(x => x.Id == eventItem.id);
+            // The popup writes directly into the object it gets, so it is given the event from a
+            // deep copy of the gathering. First throws when no event has that id, so the calendar
+            // and GatheringEvents must share ids.
+            GatheringEvent = Gathering.DeepCopy()!.GatheringEvents.First(x => x.Id == eventItem.id);
             EventPopupHidden = false;
             StateHasChanged();
         }
@@ -757,12 +760,20 @@
             var gatheringEvent = Gathering.GatheringEvents.First(x => x.Id == eventItem.id);
             gatheringEvent.StartTime = eventItem.start;
             gatheringEvent.EndTime = eventItem.end;
+            // An open popup holds its own copy of the event. Without the new times there, a later
+            // UpdateEvent would undo the move.
+            if (!EventPopupHidden && GatheringEvent.Id == eventItem.id)
+            {
+                GatheringEvent.StartTime = eventItem.start;
+                GatheringEvent.EndTime = eventItem.end;
+            }
             CheckForChanges();
         }
 
         /// <summary>
         /// Requests a deep link for the event's Id from "api/Gathering/eventDeepLink/" before
-        /// adding the event. If that request fails, the remaining steps do not run.
+        /// adding the event. If that request fails, or the popup is closed before it completes, the
+        /// remaining steps do not run.
         /// </summary>
         private async void AddEvent()
         {
@@ -770,11 +781,20 @@
             {
                 return;
             }
-            GatheringEvent.DeepLink = await Http.GetStringAsync("api/Gathering/eventDeepLink/" + GatheringEvent.Id);
-            Gathering.GatheringEvents.Add(GatheringEvent);
+            // GatheringEvent can be replaced during the request, so the event being added is held
+            // here.
+            var newEvent = GatheringEvent;
+            newEvent.DeepLink = await Http.GetStringAsync("api/Gathering/eventDeepLink/" + newEvent.Id);
+            // A hidden popup means the add was cancelled. A different GatheringEvent means the
+            // popup was closed and then opened again for another event.
+            if (EventPopupHidden || !ReferenceEquals(newEvent, GatheringEvent))
+            {
+                return;
+            }
+            Gathering.GatheringEvents.Add(newEvent);
             // Adding the event on the client calendar keeps it in step with GatheringEvents
             // without rebuilding it.
-            await JSRuntime.InvokeVoidAsync("EventCalendar.addCalendarEvent", GatheringEvent);
+            await JSRuntime.InvokeVoidAsync("EventCalendar.addCalendarEvent", newEvent);
             // A fresh GatheringEvent is used so a later add does not reuse the event that was just
             // added.
             GatheringEvent = new GatheringEvent();
@@ -783,11 +803,34 @@
         }
 
         /// <summary>
-        /// Refreshes the calendar after an edit by destroying and reinitializing it from the whole
-        /// Gathering.
+        /// Finds the gathering's own event that the popup's event stands for. The popup holds a
+        /// copy, so the two are matched by Id. The result is null when the gathering has no such
+        /// event.
+        /// </summary>
+        private GatheringEvent? FindStoredEvent(GatheringEvent popupEvent)
+        {
+            return Gathering?.GatheringEvents.FirstOrDefault(x => x.Id == popupEvent.Id);
+        }
+
+        /// <summary>
+        /// Puts the popup's copy in the place of the stored event with the same Id. Then it
+        /// refreshes the calendar by destroying and reinitializing it from the whole Gathering.
         /// </summary>
         private async void UpdateEvent()
         {
+            if (Gathering is null)
+            {
+                return;
+            }
+            // This happens before the calendar is rebuilt, so the calendar gets the new values.
+            // The event keeps its position, so an update without any difference is not seen as a
+            // change.
+            var storedEvent = FindStoredEvent(GatheringEvent);
+            if (storedEvent is not null)
+            {
+                var index = Gathering.GatheringEvents.IndexOf(storedEvent);
+                Gathering.GatheringEvents[index] = GatheringEvent;
+            }
             await JSRuntime.InvokeVoidAsync("EventCalendar.destroyCalendar");
             await JSRuntime.InvokeVoidAsync("EventCalendar.InitCalendar", Gathering);
             EventPopupHidden = true;
@@ -803,7 +846,12 @@
             {
                 return;
             }
-            Gathering.GatheringEvents.Remove(GatheringEvent);
+            // The popup's event is a copy, so the list entry with the same Id is the one to remove.
+            var storedEvent = FindStoredEvent(GatheringEvent);
+            if (storedEvent is not null)
+            {
+                Gathering.GatheringEvents.Remove(storedEvent);
+            }
             await JSRuntime.InvokeVoidAsync("EventCalendar.removeCalendarEvent", GatheringEvent.Id);
             EventPopupHidden = true;
             CheckForChanges();
